The helpers that scans use to create their configuration, axes and cursors repeat or over-nest steps they should have once. The created configuration is stored in two separate branches, the TOFD cursor helper carries its own copy of the plain cursor creation steps, and the start and range bindings of an axis sit in nested conditions that hide the fact that only one can apply there. A later change to a shared step can easily reach one copy and miss the other. State each step once, with no change in behaviour or in how scans call these helpers.

Three creation helpers here say the same thing more than once. CreateModelConfiguration picks between CreateForCurrentGroup and Create depending on UseCurrentGroup, and each branch then ends with the same assignment to _currentConfiguration. CreateAndAddCursor and CreateAndAddTofdCursor both declare a cursor, call TryCreate on the cursor factory with the same arguments, return when it gives false, and finish with AddCursor. CreateAxis handles the optional start and range bindings with an else block that holds two independent checks. None of this is wrong today, but the copies have to be kept in step by hand.

The configuration is the simplest case. Only the factory call really differs between the branches, so I store the result once, after the if and just before it is returned. With UseCurrentGroup true, the current lines assign the result of CreateForCurrentGroup to _currentConfiguration and return it; the new lines do the same a little later. If either factory call throws, the field keeps its old value in both versions, because the assignment always comes after the call.

For the cursors, the only thing the TOFD helper does differently is set a label converter between creation and AddCursor. I put the common sequence in a private overload of CreateAndAddCursor that takes an optional Action to run on the new cursor. The plain helper passes null, and the TOFD helper passes a small method that builds the converter, reads TofdWedgeDelayCalibrated and calls SetLabelValueConverter.

The tempting alternative is a shared method that creates and adds the cursor and then returns it, leaving the TOFD helper to set the converter afterwards. I reject that because it reverses an order that can matter: today the converter is in place before AddCursor runs, and anything that reacts to an added cursor would probably meet one with an unconverted label. Building the converter up front and passing it as an argument is no better, since the target group would then be read even when no cursor is created. The callback keeps both properties: it runs only after TryCreate succeeds, and before the add.

The refused cursor is the edge case to walk through. Suppose TryCreate returns false for CursorUsage.Reference on some axis. Today CreateAndAddTofdCursor returns without calling TofdMeasurementValueConverterFactory and without adding anything. With the shared overload the same false result returns before the callback is looked at, so again no converter is made and nothing is added. When TryCreate succeeds, the plain path skips the null callback and goes straight to AddCursor.

In CreateAxis, the first condition already takes the case where both bindings are present and calls BindAll. Inside the else, at least one of them is therefore null, so the two nested checks can never both succeed. An else-if chain says that directly. With a start binding and a null range, both the old and the new lines call BindStart only; with a null start and a range, both call BindRange only; with two nulls, neither version binds anything. I keep BindAll as its own branch rather than calling BindStart and BindRange in turn, because binding the pair together may well differ from binding each one separately.

Callers should not notice any of this. EndScan calls CreateAndAddCursor and BScan calls CreateAndAddTofdCursor, each with an axis, a usage and a source, and both protected signatures stay as they are. The new overload is private and takes a fourth argument, so it cannot compete with those three-argument calls. The summaries above the two cursor helpers also remain accurate, as nothing is added when the factory declines and the TOFD variant still differs only in its label.

Tests should go through a small subclass with fake factories. For cursors, they should pin that a declined creation adds nothing, that a plain cursor never receives a converter, and that a TOFD cursor has its converter set before it joins the collection. For axes, the four combinations of present and absent bindings should each lead to the expected bind call or to none. For the configuration, both values of UseCurrentGroup should return the object the matching factory method produced, and a later palette update, which probably reads the stored field, should see that same object.

@@ -276,13 +276,13 @@
             {
                 uint groupId;
                 scanConfiguration = scanConfigurationFactory.CreateForCurrentGroup<T>(out groupId);
-                _currentConfiguration = scanConfiguration;
             }
             else
             {
                 scanConfiguration = scanConfigurationFactory.Create<T>(this.GroupId.Value);
-                _currentConfiguration = scanConfiguration;
             }            
+
+            _currentConfiguration = scanConfiguration;
 
             return scanConfiguration;
         }
@@ -528,13 +528,7 @@
         /// </summary>
         protected void CreateAndAddCursor(IInternalDisplayAxis axis, CursorUsage usage, INumericProperty<double> source)
         {
-            IInternalCursor cursor;
-            if (!this._cursorFactory.TryCreate(axis, usage, source, out cursor))
-            {
-                return;
-            }
-
-            this.AddCursor(cursor);
+            this.CreateAndAddCursor(axis, usage, source, null);
         }
 
         /// <summary>
@@ -543,15 +537,32 @@
         /// </summary>
         protected void CreateAndAddTofdCursor(IInternalDisplayAxis axis, CursorUsage usage, INumericProperty<double> source)
         {
-            IInternalCursor cursor;
-            if (!this._cursorFactory.TryCreate(axis, usage, source, out cursor))
-            {
-                return;
-            }
-
+            this.CreateAndAddCursor(axis, usage, source, this.SetTofdLabelConverter);
+        }
+
+        private void SetTofdLabelConverter(IInternalCursor cursor)
+        {
             var converter = TofdMeasurementValueConverterFactory.Create(this.TargetGroup);
             var wedgeDelayCalibrated = this.TargetGroup.CalibrationStates.TofdWedgeDelayCalibrated;
             cursor.SetLabelValueConverter(converter, UltrasoundColors.CursorLabelColorForTofd, wedgeDelayCalibrated);
+        }
+
+        /// <summary>
+        /// The optional preparation runs only on a cursor the factory has created, and before that
+        /// cursor is added.
+        /// </summary>
+        private void CreateAndAddCursor(IInternalDisplayAxis axis, CursorUsage usage, INumericProperty<double> source, Action<IInternalCursor> prepareCursor)
+        {
+            IInternalCursor cursor;
+            if (!this._cursorFactory.TryCreate(axis, usage, source, out cursor))
+            {
+                return;
+            }
+
+            if (prepareCursor != null)
+            {
+                prepareCursor(cursor);
+            }
 
             this.AddCursor(cursor);
         }
@@ -619,16 +630,13 @@
             {
                 axis.InternalReferenceAxis.BindAll(startOptionalBinding, rangeOptionalBinding);
             }
-            else
-            {
-                if (startOptionalBinding != null)
-                {
-                    axis.InternalReferenceAxis.BindStart(startOptionalBinding);
-                }
-                if (rangeOptionalBinding != null)
-                {
-                    axis.InternalReferenceAxis.BindRange(rangeOptionalBinding);
-                }
+            else if (startOptionalBinding != null)
+            {
+                axis.InternalReferenceAxis.BindStart(startOptionalBinding);
+            }
+            else if (rangeOptionalBinding != null)
+            {
+                axis.InternalReferenceAxis.BindRange(rangeOptionalBinding);
             }
 
             return axis;
